The test window's `Call` helper finds a method only by name and parameter count. When `InstallFm` has overloads with the same number of parameters, it can pick the wrong one and fail with an argument conversion error. A misspelt or missing method gives only a bare "no matching element" error. Calls should reach the overload that fits the arguments, and a missing method should be reported by its name.

`Window.Call` lists every instance and static method of `InstallFm` and takes the first one whose name matches and whose parameter count equals the number of arguments. It also accepts, when no arguments are given, a two-parameter handler whose second parameter is `EventArgs`. The argument types are never looked at. Take two overloads `Foo(string)` and `Foo(int)`, and a test that runs `Call("Foo", 5)`. Which one it gets depends on the order in which reflection returns them. If `Foo(string)` comes first, `Invoke` throws an ArgumentException saying an Int32 cannot be converted to a String. That failure points at the test, not at the helper. A name with no match at all ends in `First`'s InvalidOperationException, "Sequence contains no matching element", which names neither the method nor the arguments.

The fix is to prefer, among the methods with that name, one whose parameters accept the given arguments as they are. A small helper checks each argument against its parameter type. A null fits any reference or nullable type but not a plain value type, and a by-ref parameter is judged by its element type. I considered making the type check the only rule. But reflection's `Invoke` also performs some coercions itself, such as primitive widening, and a test may rely on one of those today. So the old name-and-count rule, with the `EventArgs` handler case, stays as a fallback when no overload accepts the arguments exactly. Every call that works now still resolves. Handler calls such as `btnUpdate_Click` with no arguments come out as before. The only zero-argument difference is that a parameterless overload, if one exists, now wins over the handler. That is what a call with no arguments means.

When neither rule finds a method, the helper throws a MissingMethodException instead. Its message, in the same Swedish style as the dialog helpers' "Ingen knapp …", names the method and the argument types. For `Call("Nope")` the message reads "InstallFm har ingen Nope för ()". A caller catching InvalidOperationException for a missing method would notice the new exception type. Since this only ever signals a broken test, that is acceptable. Exceptions thrown by the called method are still unwrapped from TargetInvocationException as before.

The handler substitution stays after the lookup. It still replaces an empty argument list with the form and `EventArgs.Empty` only when the chosen method has two parameters, so a parameterless overload picked through the first rule is invoked with no arguments. The new helper is private and static and sits inside `Window`. `Field`, `Rows` and the rest are untouched.

A test could pin this down by calling a method that has same-count overloads with arguments of each type and checking that each call reaches its own overload. It could also check that `Call` with an unknown name throws MissingMethodException with that name in the message.

@@ -81,8 +81,13 @@
 
         public object Call(string method, params object[] args)
         {
-            MethodInfo mi = typeof(InstallFm).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && (m.GetParameters().Length == args.Length || (args.Length == 0 && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(EventArgs))));
+            List<MethodInfo> named = typeof(InstallFm).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => m.Name == method).ToList();
+            // An overload that takes the arguments as they are wins over one that merely has as many parameters.
+            MethodInfo mi = named.FirstOrDefault(m => Accepts(m.GetParameters(), args))
+                ?? named.FirstOrDefault(m => m.GetParameters().Length == args.Length || (args.Length == 0 && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(EventArgs)));
+            if (mi == null)
+                throw new MissingMethodException("InstallFm har ingen " + method + " för (" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")");
             if (args.Length == 0 && mi.GetParameters().Length == 2) args = new object[] { Form, EventArgs.Empty };
             try { return mi.Invoke(mi.IsStatic ? null : Form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
@@ -110,6 +115,23 @@
         public void Has(string row)
         {
             Assert.True(Rows.Contains(row), row + "\n--- listan ---\n" + Text);
+        }
+
+        /// <summary>Whether a method with these parameters takes these arguments without conversion.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type t = parameters[i].ParameterType;
+                if (t.IsByRef) t = t.GetElementType();
+                if (args[i] == null)
+                {
+                    if (t.IsValueType && Nullable.GetUnderlyingType(t) == null) return false;
+                }
+                else if (!t.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>Closes and disposes every form of the test here, so none is left to a finalizer.</summary>
